Closing a result popup is written out twice, once for an explicit close by id and once for the auto-close timer. Each copy has to shut the popup, forget its id in both collections and restack the rest, so a fix to one can easily miss the other. Keep that sequence in one place, with explicit closes, timed closes and late timers behaving as they do today.

ClosePopup and the timer's tick handler do the same job in separate code. Both set IsOpen to false, remove the id from activePopups, remove it from popupOrder and call UpdateAllPositions. They differ only in how they get the popup and in the timer.Stop() call in the middle of the tick. The two removals belong together: an id dropped from one collection but left in the other leaves them disagreeing about which popups are open. With two copies, anyone who adds a step to closing has to remember both. ClosePopup also looks the id up twice, first with ContainsKey and then through the indexer.

I want one private method that takes the id and the popup and runs the four steps in their present order. ClosePopup keeps its check for a known id, but TryGetValue gives it the popup in the same lookup. The tick handler already holds its popup, so it stops its timer and hands over. ClosePopup keeps its signature, which matters because the group view models keep the key from a Loading popup and pass it back later.

The tempting shortcut is to have the tick call ClosePopup(id) directly. That is not quite equivalent. When a popup has already been closed by id, its timer still fires later, and today that tick finds nothing to remove but restacks anyway. Routed through ClosePopup, the unknown id would fail the check and the restack would vanish. It may rarely matter, but a later restack could pick up a changed window width or content height, so I prefer to keep it. Leaving the check in ClosePopup and out of the shared method does that.

Take popupOrder holding 3, 2, 1. ClosePopup(2) shuts popup 2, leaves 3, 1 and restacks, under the present lines and the new ones alike. When the timer for 2 fires afterwards, both removals find nothing, the order stays 3, 1 and the restack runs once more, again the same in both. ClosePopup(99) fails the lookup and touches nothing in either version. The one difference is that the tick now stops its timer before closing the popup instead of after the removals. In normal running this has no visible effect, and it means an exception while closing cannot leave the timer ticking.

Tests should pin down that an explicit close and a timed close leave both collections without the id, that an unknown id changes nothing, and that a tick after an explicit close still restacks without throwing. They need a running dispatcher and a main window, so they probably belong with UI tests. The comment on the timer method remains accurate, since the tick still stops the timer and a late one still only restacks.

@@ -93,13 +93,23 @@
         /// </summary>
         public void ClosePopup(int id)
         {
-            if (activePopups.ContainsKey(id))
+            if (activePopups.TryGetValue(id, out var popup))
             {
-                activePopups[id].IsOpen = false;
-                activePopups.Remove(id);
-                popupOrder.Remove(id);
-                UpdateAllPositions();
+                RemovePopup(id, popup);
             }
+        }
+        /// <summary>
+        /// Shared by ClosePopup and the auto-close timer, so that both collections always lose the
+        /// id together. It does not check that the id is still known: a timer that fires after
+        /// ClosePopup removes nothing here but still restacks the open popups.
+        /// </summary>
+        private void RemovePopup(int id, Popup popup)
+        {
+            popup.IsOpen = false;
+            activePopups.Remove(id);
+            popupOrder.Remove(id);
+            // 关闭后更新位置
+            UpdateAllPositions();
         }
         /// <summary>
         /// Fires once, since the tick handler stops the timer. If ClosePopup already removed the
@@ -110,12 +120,8 @@
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeout) };
             timer.Tick += (s, e) =>
             {
-                popup.IsOpen = false;
-                activePopups.Remove(id);
-                popupOrder.Remove(id);
                 timer.Stop();
-                // 关闭后更新位置
-                UpdateAllPositions();
+                RemovePopup(id, popup);
             };
             timer.Start();
         }
